When no proper view exists for a document, the fallback view shows only "View Undefined". The user cannot tell which kind of document was opened, and whoever has to supply the missing view gets no lead.

Keep that message, and below it show the document's type, its assembly, its base types and the interfaces it implements, as read-only text that can be selected and copied. The details should never take more than half of the view's height, should scroll when they do not fit, and should not be a tab stop. Without a document the view should look as it does today.

The fallback view is what a user meets when the program has a document but no view that suits it. At present it answers with one fixed text, "View Undefined", set on label1 when the control is built. Create receives the document, stores it in _IDoc and does nothing else, and its own comment says so. The object that could explain the situation is therefore in the view's hands, yet none of it reaches the screen.

That makes the message a dead end. Two documents of quite different classes produce the same picture, so the user cannot say what failed to open and a developer has to attach a debugger to learn which class lacks a view. The cause is simply that Create never turns the document into anything visible.

What can I safely say about an arbitrary document? This view exists for documents it knows nothing about, so reading their content through IDocument would be the wrong direction, and I would also have to check which members are safe on a half-understood object. The runtime type is different: every object has one, and asking for it does not run any of the document's own code. So I describe the type, its assembly, its base classes up to but not including object, and its interfaces. The base types and interfaces matter because a new view is probably written against one of those rather than against the most derived class.

The simplest form would be to append the type name to the label's text. I reject that because a label cannot be selected or copied, and a full type name is exactly what someone wants to paste into a search. A long list of interfaces would also be cut off with no way to scroll. A read-only multi-line text box solves both, and it leaves label1 and its wording alone, so anyone who recognises the existing message still finds it.

The text box goes along the bottom as a docked strip. Order in the Controls collection matters here: Windows Forms docks from the end of the collection towards the start, so the strip has to come after label1 in order to claim its space first and leave the rest to the label. Adding it after the existing AddRange call gives that order.

The resize handler needs attention as well. It currently sets label1.Size to the whole ClientSize on every resize, which is redundant for a docked label and contradicts the layout once a strip occupies part of the view. If the view becomes 400 by 300, the present line asks for a 400 by 300 label even though a strip 64 pixels high would leave only 236 pixels above it. I drop that assignment, let docking place the label, and use the handler to recompute the strip's height. The immediate Update call stays.

For the height, I take the number of text lines times the font height, add the height of a horizontal scroll bar and a small margin of 8 pixels for the border, and cap the result at half the client height. Without the cap, a class with a deep hierarchy could squeeze the message out of the view. With it, the message keeps at least half, and the scroll bars make the remainder of the list reachable. Word wrap is off, so one entry remains one line and the line count is a fair measure.

Take a class Demo.Report in an assembly named Demo, deriving directly from object and implementing only IDocument, which I assume here extends nothing. Today Create stores it and the view shows "View Undefined" and nothing more. Afterwards the strip holds three lines: "Document type: Demo.Report", "Assembly: Demo", and an "Interface: " line with the full name of IDocument. With a font height of 13 and a scroll bar height of 17, that wants 39 + 17 + 8 = 64 pixels. The designed view height is 256, half of which is 128, so the strip gets its full 64.

Now take a document whose description runs to twelve lines. The wanted height is 156 + 17 + 8 = 181, which exceeds 128, so at the designed size the strip stops at 128 and scrolls. If the view is shrunk to a client height of 60, the cap falls to 30. At a height of zero the result is zero, which is harmless.

Create can be given null today, and it simply stores it. That must keep working, so a null document hides the strip and clears its text. The strip also starts out hidden, so a view that has been constructed but not yet given a document shows the message alone, since a hidden docked control takes no space. Calling Create again with another document replaces the text instead of adding to it.

There are some details in the wording. Type.ToString is better than FullName because for generic types FullName drags in assembly-qualified arguments, while for ordinary classes the two agree. The runtime promises no order for GetInterfaces, so I sort the names ordinally, which makes the text steady enough to compare. TabStop is false because a fallback message should not become a stop in keyboard navigation; a mouse click still allows selecting and copying.

Create now touches a control, where before it only assigned a field. Views are probably created and filled on the user interface thread already, but that still has to be checked. The height is also recomputed only on Create and on resize, so a font inherited later from a parent takes effect at the next resize, which docking into a host probably triggers anyway. The workspace extension looks this class up in its view table by typeof(DefaultView), so the class name, the View attribute and the parameterless constructor remain as they are.

A test should build the view, call Create with a small document class, and check that label1 still reads "View Undefined" and that the strip names the class, its assembly and its interfaces in ordinal order. Others should cover null after a real document, where the strip's text becomes empty, and a document with a long base chain in a short view, where the strip's height equals half the client height. Document should return the object passed in throughout.

@@ -1,11 +1,13 @@
 /*
- * Fallback view that shows the centred text "View Undefined" filling the whole control. It only
- * records the document it was created for and an open flag, and draws nothing from the document.
+ * Fallback view that shows the centred text "View Undefined". It records the document it was
+ * created for and an open flag. Below the text a read-only strip describes the document's type;
+ * the content of the document is never read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Galmeria.Studio.Attributes;
 using Galmeria.Studio.Solution;
@@ -23,6 +25,14 @@
         /// Сообщение
         /// </summary>
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Read-only strip with the details of the document's type; hidden without a document.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBox1;
+        /// <summary>
+        /// Extra height of the strip, in pixels, for its border.
+        /// </summary>
+        private const int DetailsMargin = 8;
         /// <summary>
         /// Designer container; Dispose releases it when it is present.
         /// </summary>
@@ -61,6 +71,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -72,10 +83,24 @@
             this.label1.Text = "View Undefined";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // textBox1
+            // 
+            this.textBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox1.Size = new System.Drawing.Size(304, 64);
+            this.textBox1.TabIndex = 1;
+            this.textBox1.TabStop = false;
+            this.textBox1.Visible = false;
+            this.textBox1.WordWrap = false;
+            // 
             // DefaultView
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.label1});
+            this.Controls.Add(this.textBox1);
             this.Name = "UndefinedView";
             this.Size = new System.Drawing.Size(304, 256);
             this.Resize += new System.EventHandler(this.UndefinedView_Resize);
@@ -86,9 +111,58 @@
 
         private void UndefinedView_Resize(object sender, System.EventArgs e)
         {
-            // Resizes the label to the client area on every resize; Update repaints it at once.
-            label1.Size = this.ClientSize;
+            // Docking places the label; only the strip needs a new height. Update repaints at once.
+            FitDetails();
             this.Update();
+        }
+
+        /// <summary>
+        /// Fills and shows the details strip, or hides it when there is no document.
+        /// </summary>
+        private void ShowDetails()
+        {
+            if( _IDoc == null )
+            {
+                textBox1.Visible = false;
+                textBox1.Text = "";
+                return;
+            }
+            textBox1.Text = DescribeDocument(_IDoc);
+            FitDetails();
+            textBox1.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes the strip tall enough for its lines, but never taller than half of the view.
+        /// </summary>
+        private void FitDetails()
+        {
+            int wanted = textBox1.Lines.Length * textBox1.Font.Height
+                + SystemInformation.HorizontalScrollBarHeight + DetailsMargin;
+            textBox1.Height = Math.Min(wanted, this.ClientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Lists the type, assembly, base types and interfaces of the document, one per line.
+        /// </summary>
+        private static string DescribeDocument(IDocument document)
+        {
+            System.Type type = document.GetType();
+            StringBuilder text = new StringBuilder();
+            text.Append("Document type: ").Append(type.ToString());
+            text.Append(Environment.NewLine).Append("Assembly: ").Append(type.Assembly.GetName().Name);
+
+            for( System.Type parent = type.BaseType; parent != null && parent != typeof(object); parent = parent.BaseType )
+                text.Append(Environment.NewLine).Append("Base type: ").Append(parent.ToString());
+
+            List<string> names = new List<string>();
+            foreach( System.Type item in type.GetInterfaces() )
+                names.Add(item.ToString());
+            // GetInterfaces promises no order, so the names are sorted to keep the text steady.
+            names.Sort(StringComparer.Ordinal);
+            foreach( string name in names )
+                text.Append(Environment.NewLine).Append("Interface: ").Append(name);
+            return text.ToString();
         }
 
         #region Implementation of IView
@@ -102,8 +176,9 @@
 
         public void Create(IDocument document)
         {
-            // Only stores the document; nothing is loaded from it or displayed.
+            // Only the document's type is displayed; nothing is loaded from the document itself.
             _IDoc = document;
+            ShowDetails();
         }
         public void OnActivate()
         {
